A single segment's error settings convert to and from SegmentError just by being assigned, but a whole set of them does not. Code that holds a list of segment errors has to size an array, loop and copy entry by entry, and repeat that for the opposite direction. We want this class to convert a complete collection either way in one call. Order and length must be kept, a missing entry must stay a missing entry, and a missing collection must give a missing result. Existing single conversions and the stored contract must not change.

The class today offers exactly two conversions, both implicit operators, and both work on one object. Given a DISegmentError the first one yields null for null and otherwise a new SegmentError; the second does the same in the opposite direction. That is pleasant for a single value, because an assignment or an argument is all a caller writes.

The convenience stops as soon as there is more than one value. C# does not lift a user-defined conversion over the elements of an array or a list, so a List of SegmentError cannot be assigned to a DISegmentError array, however obvious that looks when the element types convert freely. Segment errors do travel in groups: DITError keeps an array of DISegmentError and sizes it from the Count of the errors it is given, so code of this kind already has to do the copying itself.

There is also a trap here. Someone who wants to avoid the loop is likely to reach for Cast from LINQ. It compiles, but it goes through object and therefore only knows reference and unboxing conversions, never the operators declared here. With unrelated classes on both sides it fails with an InvalidCastException at the first entry that is not null. The class that owns the conversion is the right place to offer a version that works.

Take a list holding A, null and B, all meant as SegmentError. Under the present lines, converting A alone gives a new DISegmentError, converting null gives null, and converting B gives another new DISegmentError, but the list itself has no conversion at all. With FromSegmentErrors the same list gives an array of length three: the converted A, null, and the converted B, in that order. ToSegmentErrors on that array gives a List of three entries in the same positions.

The second input worth fixing is a collection that is itself null. The single operators turn null into null and I want the collection methods to follow the same rule, so both return null there. An empty collection is different: it gives an empty array or an empty list. Folding the two together would hide a distinction that a caller may care about, and returning an empty result for null would make the two levels of conversion disagree.

Null entries deserve a decision too. I could drop them, but then the result would be shorter than the input, and index two of one side would no longer be index two of the other. Keeping them matches what happens when someone loops and assigns each slot through the operator. protobuf-net probably refuses a null inside a repeated member when it writes one, but that is equally true of an array filled by hand, and silently discarding a segment's settings is not something a conversion should do.

For the shape of the results I choose an array in the contract direction, since an array of DISegmentError is what DITError stores, and a List in the other direction, since the domain side is read through Count and a list is the easy thing to keep extending. Both methods accept IEnumerable, so an array, a list or a filtered query can be passed. Whether the domain collection is exactly a List still has to be checked before a caller is moved over; if it is some other type, the returned list can still be enumerated into it.

I considered adding more implicit operators, for example from a SegmentError array to a DISegmentError array. The language does not permit it: one side of a user-defined conversion must be the declaring class itself, and an array of it is not the class. Extension methods would need a separate static class, which puts the rule for collections somewhere other than the rule for single values. Named static methods on the class sit directly beside the operators they build on.

Inside each loop I let the implicit operator do the work by simply adding the source entry to a list of the target type. Calling the constructors directly would mean repeating the null test, and then there would be two places deciding what a missing value means. Because the loops lean on the operators' null handling, I say so in the comments of both operators, so that someone who later alters the null rule sees what else depends on it.

Each input is walked once, in order, and the whole result is built before the method returns. I prefer that to a lazy iterator, because every enumeration of a lazy result would create a fresh set of objects, and a change made to an entry during one pass would be gone in the next. The conversion also makes a new outer object per entry, just as the single operators do. How far the nested segment info and tolerance are copied stays with their own conversions, and I do not touch that.

The stored form is not affected. The new members are static methods without any ProtoMember attribute, so the contract keeps the fields it has. One consequence of protobuf is worth remembering, though: an empty repeated field leaves nothing on the wire, so an empty array probably comes back as null after being read. ToSegmentErrors then returns null, and a caller that wants an empty list in that case has to say so itself. I keep that choice with the caller rather than guess at it here.

Existing callers are unaffected, because both operators keep their signatures and their results. The only new dependency is System.Collections.Generic from the standard library. I also put the conversions in a region of their own, in line with how the rest of the class is arranged, since there will be four of them, and I add a class summary telling a reader which route is for one value and which is for many. The file's opening comment speaks only of the single conversions, so it needs a sentence about collections as well.

Tests should pin down the mixed case of a value, a null and another value in both directions, checking length, positions and the ErrorType of the converted entries. They should check that null gives null and that an empty input gives an empty result that is not null. One case should pass a plain iterator instead of a list, so that nobody later narrows the parameter without noticing, and one should confirm that the single conversions still turn null into null.

@@ -1,13 +1,22 @@
 /*
  * Carries one segment's error settings (error type, segment info and allowed tolerance) as a
  * protobuf contract. It converts implicitly to and from SegmentError in both directions, so code
- * can pass either type where the other is expected. A null input converts to null.
+ * can pass either type where the other is expected. A null input converts to null. Whole
+ * collections convert through FromSegmentErrors and ToSegmentErrors, which keep order, length and
+ * null entries.
  */
+using System.Collections.Generic;
 using VALDENOR.Documenting.Error;
 using ProtoBuf;
 
 namespace VALDENOR.Documenting.DataInterface.Error
 {
+    /// <summary>
+    /// One segment's error settings in the form protobuf-net stores. A single value converts by
+    /// assignment; a collection needs <see cref="FromSegmentErrors"/> or
+    /// <see cref="ToSegmentErrors"/>, because C# does not apply the implicit operators to the
+    /// elements of a collection.
+    /// </summary>
     [ProtoContract]
     public class DISegmentError
     {
@@ -92,6 +101,8 @@
 
         #endregion
 
+        #region Conversion
+
         /// <summary>
         /// DISegmentError -> SegmentError
         /// </summary>
@@ -100,8 +111,32 @@
         public static implicit operator SegmentError(DISegmentError diInfo)
         {
             // A null source gives null instead of calling the SegmentError constructor with a null
-            // argument.
+            // argument. ToSegmentErrors relies on this for null entries.
             return diInfo == null ? null : new SegmentError(diInfo);
+        }
+
+        /// <summary>
+        /// Converts a whole collection, DISegmentError -> SegmentError.
+        /// </summary>
+        /// <param name="diInfos">Entries to convert; may be null and may contain null.</param>
+        /// <returns>
+        /// A new list with one entry per source entry, in the same order, or null when diInfos is
+        /// null.
+        /// </returns>
+        public static List<SegmentError> ToSegmentErrors(IEnumerable<DISegmentError> diInfos)
+        {
+            if (diInfos == null)
+            {
+                return null;
+            }
+
+            List<SegmentError> converted = new List<SegmentError>();
+            foreach (DISegmentError diInfo in diInfos)
+            {
+                // Goes through the implicit operator, so a null entry keeps its position as null.
+                converted.Add(diInfo);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -112,8 +147,34 @@
         public static implicit operator DISegmentError(SegmentError info)
         {
             // A null source gives null, so a missing SegmentError converts to a missing
-            // DISegmentError.
+            // DISegmentError. FromSegmentErrors relies on this for null entries.
             return info == null ? null : new DISegmentError(info);
         }
+
+        /// <summary>
+        /// Converts a whole collection, SegmentError -> DISegmentError.
+        /// </summary>
+        /// <param name="infos">Entries to convert; may be null and may contain null.</param>
+        /// <returns>
+        /// A new array with one entry per source entry, in the same order, or null when infos is
+        /// null.
+        /// </returns>
+        public static DISegmentError[] FromSegmentErrors(IEnumerable<SegmentError> infos)
+        {
+            if (infos == null)
+            {
+                return null;
+            }
+
+            List<DISegmentError> converted = new List<DISegmentError>();
+            foreach (SegmentError info in infos)
+            {
+                // Goes through the implicit operator, so a null entry keeps its position as null.
+                converted.Add(info);
+            }
+            return converted.ToArray();
+        }
+
+        #endregion
     }
 }
